A plane enemy can only ever release one bomb over the goop, so every bomber poses the same threat and a heavier variant cannot be set up. Let designers choose, per plane, how many bombs it releases on its single attack and how far apart in time they fall. Planes left as they are must still drop exactly one. A plane killed mid-attack must stop bombing, and a frozen one must wait until it thaws.

Today AnimateShoot does two jobs at once: it sets hasAttacked, then creates a single "Bomb" object at the plane's position and calls Shot on it with UnitDamage and SpawnFromLeft. The comment on hasAttacked says the flag limits the plane to one bomb, and nothing beside it offers a quantity. The limit on attacks and the limit on bombs are the same thing here, so the only way to make a plane more dangerous is to raise its damage, which gives a bigger hit but not a longer attack.

I want to keep hasAttacked as the guard for one attack and let that attack contain several bombs. Turning the flag into a counter would tie each further bomb to a fresh goop contact, which is not a dependable rhythm for a salvo. Creating all the bombs in one call would stack them at one position. A coroutine spaces them out, and because it reads transform.position at each drop, the bombs trail behind a moving plane. The count and the interval become public fields in the same style as the fire animators, so they can be set per prefab. This needs the System.Collections import.

With the count at its default of 1, a contact gives one bomb now and one bomb afterwards, in the same call, because a coroutine runs straight away until its first yield and the wait applies only from the second bomb on. With a count of 3 and an interval of 0.3, the present code still has no way to give more than one bomb; the new code releases them at roughly 0, 0.3 and 0.6 seconds after contact. Each carries the full UnitDamage, so three bombs can do up to three times the damage, and whoever tunes the prefab should know that. A count of 0 simply means an unarmed plane.

The waiting opens cases that a single immediate drop never had. The plane can die between bombs, so Health is checked after every wait and the run ends there. It can be frozen, so the run holds while isFreez is true: if the freeze begins at 0.1 seconds and ends at 2, the second bomb falls just after 2 and the third about 0.3 later. The goop may also stop being a valid target, so isNeedToAtackGoopalo is tested again before each later bomb. If the plane is destroyed, Unity ends the coroutine with it.

A test should pin down the default of one bomb in the contact frame, three bombs for a count of 3, no more after a mid-run death, and a hold during a freeze. The controller stores planers by unit id and copies them into a list, and neither use depends on the bomb count. The comments that promise a single bomb have to change too. Whether a long run fits into the flight after contact probably depends on plane speed, and that still has to be checked in play.

@@ -1,11 +1,12 @@
 /*
  * Runs a plane enemy that flies a first waypoint path, then a bombing path, then leaves the field.
- * Touching the goop's body drops a bomb once. InitializeControl reads PlaneStats, sets a random
+ * Touching the goop's body starts one bombing run. InitializeControl reads PlaneStats, sets a random
  * water current, starts the first path, and subscribes the click handler to
  * GameController.OnNuclearUse. That subscription is removed again on death or destruction. Clicks
  * and swipes each end the plane, with side-specific fire animations. A dead wreck is removed when
  * it touches the borders.
  */
+using System.Collections;
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -26,9 +27,17 @@
     private bool phase1, phase2;
     private bool IsShoot;
     /// <summary>
-    /// Set only when a bomb is actually dropped, limiting the plane to one bomb.
+    /// Set only when a bombing run actually starts, limiting the plane to one run.
     /// </summary>
     bool hasAttacked;
+    /// <summary>
+    /// How many bombs one run drops. Each bomb carries the full damage.
+    /// </summary>
+    public int bombs_in_run = 1;
+    /// <summary>
+    /// Seconds between two bombs of the same run.
+    /// </summary>
+    public float bomb_interval = .3f;
     private PlaneStats _planeStats;
 
     private void OnTriggerEnter2D(Collider2D coll)
@@ -233,14 +242,40 @@
     }
 
     /// <summary>
-    /// Drops the bomb at the plane's position under NotToShake. The bomb receives the damage and
-    /// the spawn side, and nothing happens when isNeedToAtackGoopalo is false.
+    /// Starts the plane's only bombing run. Nothing happens when isNeedToAtackGoopalo is false.
     /// </summary>
     protected void AnimateShoot()
     {
         if (isNeedToAtackGoopalo)
         {
             hasAttacked = true;
+            StartCoroutine(DropBombs());
+        }
+    }
+
+    /// <summary>
+    /// Drops each bomb at the plane's current position under NotToShake, with the damage and the
+    /// spawn side. The first falls at once; later ones wait for the interval and for a thaw, and
+    /// are cancelled when the plane is dead or the goop is no longer to be attacked.
+    /// </summary>
+    private IEnumerator DropBombs()
+    {
+        for (int dropped = 0; dropped < bombs_in_run; dropped++)
+        {
+            if (dropped > 0)
+            {
+                yield return new WaitForSeconds(bomb_interval);
+                while (isFreez)
+                {
+                    yield return null;
+                }
+
+                if (Health <= 0 || !isNeedToAtackGoopalo)
+                {
+                    yield break;
+                }
+            }
+
             GameObject bomb = GameController.CreateGameObject("Bomb");
             bomb.transform.position = transform.position;
             bomb.transform.parent = GameController.NotToShake.transform;
